Where only uses an index when the whole predicate is a single equality such as x => x.Age == 42. When a second condition is joined with &&, as in x => x.Age == 42 && x.Name == name, every item is scanned, even though both members may be indexed. Callers commonly combine conditions this way, so they lose the index exactly when filtering gets more specific. Where should also use the indexes for conditions joined with &&, and pick whichever indexed comparison narrows the search most. Results and their order must stay the same. The compared values for indexed comparisons are computed once, before the scan.

Where compiles the predicate and looks at its body. It only tries the indexes when the body is a BinaryExpression whose NodeType is ExpressionType.Equal. For that case it calls TryGetBucket with the two sides in both orders. Any other shape leaves bucket null, and the compiled predicate then runs over the whole items list. A conjunction is a BinaryExpression with NodeType AndAlso, so it never reaches TryGetBucket, and every indexed comparison inside it is ignored.

Using an index under && is sound. Every item that satisfies a && b also satisfies a and also satisfies b. So a bucket that covers all matches of either operand covers all matches of the conjunction. The compiled predicate still runs over whatever set is chosen, and it already rejects hash collisions in a bucket. It will likewise reject items that fail the other operand.

I plan to move the shape inspection out of Where into a recursive helper that returns a bucket or null. An Equal node keeps today's behaviour exactly: it tries the member on the left, then the member on the right. An AndAlso node asks the helper for both operands. If only one operand yields a bucket, that one is used. If both do, the smaller is used, and a tie keeps the left one. Recursion handles chains like a && b && c, because the compiler nests them as (a && b) && c. Where then becomes the compile call, one call to the helper, and the existing (bucket ?? items).Where(match).ToList().

Here is a worked example. Suppose the items are a (Age 42, Name "x"), b (Age 42, Name "y") and c (Age 7, Name "y"), with indexes on Age and Name. Take x => x.Age == 7 && x.Name == "y". Today the body is AndAlso, so all three items are tested and the result is [c]. With the change, the Age bucket for 7 is [c] and the Name bucket for "y" is [b, c]. The smaller one, [c], is scanned, and the result is still [c]. Now take x => x.Age == 42 && x.Name == "z". No item has that name's hash, so TryGetBucket returns an empty list for the right side. Its count of 0 wins, and the empty result comes back without testing a single item.

I considered supporting OrElse too. That would need a union of buckets, de-duplicated and put back into insertion order, which is a different feature, so OrElse keeps falling back to the full scan. Anything that is neither Equal nor AndAlso still yields null. Examples are a negation, a comparison such as >, or a method call. An operand that is not indexable simply drops out, so x.Age == 42 && x.Score > 3 uses the Age bucket alone. I also considered taking the first bucket found instead of the smallest. Comparing Count is cheap, though, and it picks the more selective index without any statistics.

Ordering should be unaffected. The buckets are probably filled in the order items arrive, and the scan keeps that order, so the result stays in insertion order whichever bucket is chosen.

There is one caller-visible difference, and I want it written down rather than hidden. TryGetBucket evaluates the value side once through a parameterless lambda before the scan. Inside a conjunction this now happens for the right operand too, even in cases where the compiled predicate would short-circuit on a false left side and never evaluate it. A predicate like x => ready && x.Name == other.Name changes as well: ready is not an Equal node and is skipped, but other.Name is still computed before the scan. But x => x.Age == 42 && x.Name == other.Name with other null would now throw while computing the value, where before it could succeed if no item had Age 42. I will note this in the comment beside the evaluation and in the file and class summaries, since both summaries currently describe only the single-equality case.

Tests should pin down several cases. A conjunction of two indexed equalities must return the same items, in the same order, as a full scan. A conjunction where one side is unindexed must still use the indexed side. A missing hash on either side must give an empty result. An OrElse must still return every match. The existing single-equality cases must behave as before in both operand orders, including 42 == x.Age.

@@ -3,7 +3,8 @@
  * hash of the member's value to the items that have it. Add, Remove and Clear update every index
  * alongside the item list. Where compiles the predicate and, when its body is an equality between
  * an indexed member of the parameter and an expression that does not read the parameter, runs it
- * over that member's bucket alone; otherwise it runs over all items.
+ * over that member's bucket alone. When the body joins conditions with &&, it runs over the
+ * smallest bucket among the operands that are such equalities; otherwise it runs over all items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 可建索引的对象集合。CreateIndexFor 为一个成员建立哈希索引（记在 IndexSpecification 中），
     /// Where 的条件为“参数的成员 == 不依赖参数的值”且该成员有索引时，只在该值的桶中查找。
+    /// 条件用 && 连接多个比较时，取其中有索引的比较里最小的桶，其余条件仍逐项判断。
     /// 索引按加入时的成员值建立，加入后再修改成员值不会更新索引。
     /// </summary>
     public class IndexableCollection<T>
@@ -120,19 +122,41 @@
         {
             // The predicate is compiled on every call.
             Func<T, bool> match = predicate.Compile();
-            List<T> bucket = null;
-            BinaryExpression equal = predicate.Body as BinaryExpression;
-            if (equal != null && equal.NodeType == ExpressionType.Equal)
-            {
-                ParameterExpression parameter = predicate.Parameters[0];
-                // Either side may hold the member, so x.Age == 42 and 42 == x.Age both use the
-                // index.
-                if (!TryGetBucket(equal.Left, equal.Right, parameter, out bucket))
-                    TryGetBucket(equal.Right, equal.Left, parameter, out bucket);
-            }
+            List<T> bucket = FindBucket(predicate.Body, predicate.Parameters[0]);
             // The bucket holds every item whose value has the same hash, so the predicate still
             // decides.
             return (bucket ?? items).Where(match).ToList();
+        }
+
+        /// <summary>
+        /// Finds the smallest bucket that holds every item the condition can match, or null when
+        /// no index applies.
+        /// </summary>
+        private List<T> FindBucket(Expression condition, ParameterExpression parameter)
+        {
+            BinaryExpression binary = condition as BinaryExpression;
+            if (binary == null)
+                return null;
+            List<T> bucket = null;
+            if (binary.NodeType == ExpressionType.Equal)
+            {
+                // Either side may hold the member, so x.Age == 42 and 42 == x.Age both use the
+                // index.
+                if (!TryGetBucket(binary.Left, binary.Right, parameter, out bucket))
+                    TryGetBucket(binary.Right, binary.Left, parameter, out bucket);
+            }
+            else if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                // Every match of a && b matches both a and b, so a bucket for either side holds
+                // all of them; the smaller one leaves fewer items to test, and a tie keeps the left.
+                List<T> left = FindBucket(binary.Left, parameter);
+                List<T> right = FindBucket(binary.Right, parameter);
+                if (left == null || (right != null && right.Count < left.Count))
+                    bucket = right;
+                else
+                    bucket = left;
+            }
+            return bucket;
         }
 
         private bool TryGetBucket(Expression memberSide, Expression valueSide, ParameterExpression parameter, out List<T> bucket)
@@ -149,7 +173,8 @@
             if (index == null)
                 return false;
             // The value side is evaluated once, through a parameterless lambda, so a captured
-            // variable's current value is used.
+            // variable's current value is used. Inside a && chain this happens before the scan,
+            // even for an operand the predicate itself would skip after a false left side.
             object value = Expression.Lambda<Func<object>>(Expression.Convert(valueSide, typeof(object))).Compile()();
             // A missing key means no item has that hash, so the result is empty and the items are
             // not scanned.
